The boss's three life phases can't be tuned without changing code. The points where the boss gets attack 4 and attack 5 are fixed at a third and two thirds of its life lost. The extra rocks and boxes it throws in those phases are fixed numbers. The opening spawn counts (rocks, boxes and minions) are private and hidden from the inspector. Designers balancing a fight have to edit the class for each tweak, and every boss built from this component plays the same curve. These values should be adjustable per boss. The current numbers stay as the defaults, so existing fights behave exactly as they do today.

Today RandomAttacks decides the phase by comparing life against maxLife - (maxLife * .33f) and maxLife - (maxLife * .66f). Those two fractions are literals inside the method. The spawn escalation is literal too. Phase two sets rockInstantiate = 4. Phase three sets boxInstantiate = 2 and rockInstantiate = 5. The starting counts of 3 rocks, 1 box and 3 minions are private fields without SerializeField, so a scene cannot override any of them. Every other tuning value on the boss is a serialized field grouped under a Header, including damage, stun, turn speed and respawn distance. The difficulty curve is the odd one out.

I want the fix to follow the file's own pattern. That means serialized fields with the current numbers as defaults, grouped under headers. For the thresholds I keep the "share of maxLife lost" form, with phaseTwoLifeLoss = .33f and phaseThreeLifeLoss = .66f. I substitute them straight into the same expressions. The comparison then stays maxLife - (maxLife * x) with the identical float value, so the default boundaries do not move by even a rounding step. I considered storing absolute life values instead. That would break as soon as someone changes maxLife, and the existing comment already describes the phases in relation to maxLife. A Range(0f, 1f) attribute keeps the fractions meaningful in the inspector.

For the counts I turn rockInstantiate, boxInstantiate and minionsInstantiate into serialized fields with the same initial values. These act as the first-phase counts. I also add rocksPhaseTwo = 4, rocksPhaseThree = 5 and boxesPhaseThree = 2, and RandomAttacks assigns those instead of the literals. Phase two still touches only the rock count, and phase three touches rocks and boxes, as now. Keeping the escalation as assignments also keeps the "counts change when the phase is entered" behaviour. The boss's level setup configures it by field name, for example distanceRespawn. None of the existing names change, so that setup keeps working, and it can now reach the new fields the same way.

Two comments have to change with this. The doc comment on the spawn counts says RandomAttacks raises the rock and box counts and never lowers them. Once the phase counts are configurable, a designer could set rocksPhaseTwo below the opening rock count. So the comment should say the counts are replaced by the phase values. The threshold comment inside RandomAttacks quotes 201 and 102 at maxLife 300, four rocks, and two boxes and five rocks. Those numbers are only true for the defaults now, so I reword it to name the fields and say the figures hold with the defaults.

Here is an example with maxLife 300 and life 180. Currently 180 < 201 and 180 >= 102, so the boss is in phase two and rockInstantiate becomes 4. With the defaults nothing changes. If a designer sets phaseTwoLifeLoss to .5, the first threshold becomes 300 - 150 = 150. At life 180 the boss then stays in phase one with 3 rocks, and attack 4 is held back until life falls below 150. As a second case, set rocksPhaseThree to 8 and take life 90. Today that gives 5 rocks and 2 boxes. Afterwards it gives 8 rocks and 2 boxes.

There are some edge cases. If phaseThreeLifeLoss is at or below phaseTwoLifeLoss, any life that fails the first test also fails the second, so phase two is skipped. I document that on the fields rather than silently clamping, because skipping a phase is a legitimate choice. A phaseTwoLifeLoss of 0 means the first hit moves the boss into phase two. Negative counts just make the spawn loops run zero times, so they are harmless. Once phase three is reachable, attacksEvent still needs at least five entries; that requirement is unchanged.

I am not touching the attack selection, the weights, or how numAtt and radiusAttack are chosen. The only inputs that move are the two threshold fractions and the counts assigned per phase. Minion spawning probably reads minionsInstantiate directly, so exposing it changes nothing at its default of 3.

A test should pin down two things. First, that a boss with default settings spawns 3 rocks and 1 box at full life. Second, that after damage below 102 it spawns 5 rocks and 2 boxes. Beyond that, a boss with phaseTwoLifeLoss set to .5 and life 180 should still only roll among the first three attacks. Setting rocksPhaseThree should change the number of rocks spawned in the last phase.

@@ -25,6 +25,13 @@
     [Header("Boss Settings")]
     [SerializeField] float maxLife = 300f;
     [SerializeField] float distanceRespawn = 2;
+    /// <summary>
+    /// Share of maxLife that must be lost before attack 4 (phase two) and attack 5 (phase three)
+    /// join the roll. With the defaults and maxLife 300 the phases start below 201 and 102 life.
+    /// If phaseThreeLifeLoss is not above phaseTwoLifeLoss, phase two is skipped.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float phaseTwoLifeLoss = .33f;
+    [SerializeField, Range(0f, 1f)] float phaseThreeLifeLoss = .66f;
 
 
     [Header("Attacks Damage")]
@@ -63,12 +70,17 @@
     [SerializeField] Image damageBar;
     [SerializeField] float speedDamageBar = 0.1f;
     /// <summary>
-    /// Spawn counts per attack; RandomAttacks raises the rock and box counts in later life phases
-    /// and never lowers them.
-    /// </summary>
-    private int rockInstantiate = 3;
-    private int boxInstantiate = 1;
-    private int minionsInstantiate = 3;
+    /// Spawn counts per attack. These are the first-phase values; RandomAttacks replaces the rock
+    /// count with rocksPhaseTwo and then rocksPhaseThree, and the box count with boxesPhaseThree,
+    /// as the boss enters later life phases.
+    /// </summary>
+    [Header("Spawn Counts")]
+    [SerializeField] int rockInstantiate = 3;
+    [SerializeField] int boxInstantiate = 1;
+    [SerializeField] int minionsInstantiate = 3;
+    [SerializeField] int rocksPhaseTwo = 4;
+    [SerializeField] int rocksPhaseThree = 5;
+    [SerializeField] int boxesPhaseThree = 2;
 
 
 
@@ -164,10 +176,11 @@
 
         List<Attacks> attacksTemporal = new List<Attacks>();
 
-        // Phase thresholds with maxLife 300: life of 201 or more allows attacks 1 to 3. From 102
-        // up to 201 it adds attack 4 and four rocks. Below 102 it adds attack 5, two boxes and
-        // five rocks.
-        if (life >= maxLife - (maxLife * .33f))
+        // Phase thresholds are maxLife minus its phaseTwoLifeLoss and phaseThreeLifeLoss shares.
+        // With the defaults and maxLife 300: life of 201 or more allows attacks 1 to 3. From 102
+        // up to 201 it adds attack 4 and rocksPhaseTwo rocks. Below 102 it adds attack 5,
+        // boxesPhaseThree boxes and rocksPhaseThree rocks.
+        if (life >= maxLife - (maxLife * phaseTwoLifeLoss))
         {
             for (int i = 0; i < 3; i++)
             {
@@ -176,9 +189,9 @@
             
             attack = ChooseAttack(attacksTemporal);
         }
-        else if (life >= maxLife - (maxLife * .66f)) //Attack 4
-        {
-            rockInstantiate = 4;
+        else if (life >= maxLife - (maxLife * phaseThreeLifeLoss)) //Attack 4
+        {
+            rockInstantiate = rocksPhaseTwo;
             
             for (int i = 0; i < 4; i++)
             {
@@ -191,8 +204,8 @@
         }
         else //Attack 5
         {
-            boxInstantiate = 2;
-            rockInstantiate = 5;
+            boxInstantiate = boxesPhaseThree;
+            rockInstantiate = rocksPhaseThree;
 
             for (int i = 0; i < 5; i++)
             {
